The AW and bingo race updates always refresh every sport table in the client, and the lobby's in-play data is loaded into every sport table even when the lobby asked for only some sport types. A screen that shows one or two sports cannot limit these loads, and unrequested tables get in-play data matched against a lobby response that holds nothing for them. I want AW and bingo race loads that can be limited to a given list of sport types, failing cleanly when a listed type cannot be loaded. Lobby in-play data should reach only the requested sports' tables.

Today every sport-specific bulk load in the client walks the whole map. UpdateAWRacesData runs three loops over eventDataSerializablesMap.Values: one with tag "E" from the races reader, one with "S" from the stage reader, and one inside the history lambda with "H" plus the level index. UpdateBingoRacesData has a similar loop that loads "data" into each table. The in-play block at the end of UpdateLobbyRacesData also walks every value and calls LoadInPlay with tag "I". None of these can be told which sports the caller cares about.

The lobby path shows the mismatch most clearly. Its first stage takes an explicit sportEventTypes list, loads the "events" of only those types, and warns when a requested type never appears. The in-play stage ignores that list. It hands the lobby reader to LoadInPlay for every mapped sport, including the ones the lobby never refreshed. LoadInPlay gets the lobby serializer as a reference, so it probably matches in-play races against the lobby events. For an unrequested sport those events are not in the response, so the table is touched for no benefit or mixed with stale state. The Client currently calls this method with its own sportEventTypes, so the intent to refresh only those sports is already there. Only the in-play half fails to honour it.

For AW and bingo there is no type parameter at all. I do not want to change the existing signatures. The Client calls UpdateAWRacesData with three readers and UpdateBingoRacesData with one, and both must keep doing exactly what they do now. So I add overloads that take an IEnumerable<SportEventType> first, and move the loop bodies into private workers, LoadAWRaces and LoadBingoRaces, that take the maps to iterate. The old methods pass eventDataSerializablesMap.Values straight through. Their behaviour therefore stays the same, including the rare case of a stored null value, which still throws inside the loop as before. I am not folding the old methods into the new ones by passing the map's keys, because that would route them through validation. A stored null or a null race table would then turn from an exception into a quiet false, which is a change nobody asked for.

The new overloads resolve the requested types up front through a private GetDataSerializablesForEvents helper. It returns null with a warning when the list itself is null. For each distinct type it calls the existing GetDataSerializablesForEvent, which already warns and returns null for a missing key or a stored null. It also rejects a map whose SportEvents is null, with its own warning that names the load and the type. If any type fails, the helper returns null and the overload returns false before any reader is touched. I prefer this all-or-nothing resolution to skipping bad types silently. The AW loops already treat the first failing table as fatal, and a partial load into some of the requested tables would leave the screen inconsistent in a way that is hard to spot. Checking SportEvents here also means the worker loops can dereference map.SportEvents safely for the restricted paths.

Distinct matters because a caller may build the list from several sources. The lobby stage already deduplicates through loadedEventTypes, and a repeated type in the AW list would otherwise load the same table twice with the same tag. That second load is probably harmless but wastes work and could double entries if LoadWithTag appends. The helper keeps the caller's order for the first occurrence of each type, so tables load in a predictable order.

An empty list is allowed and yields an empty list of maps. For bingo that means zero Update calls and a true result, the same as the existing method with an empty map. For AW, the table loops run zero times but the AWData parts (LoadRacesToBet, LoadStageRaces, LoadHistoryRaces) still read the whole readers as before. I leave the AWData loads untouched in the restricted path too. They take the races serializer, not the tables, and whether they resolve race references only among loaded tables still has to be checked in AWData. Limiting them is outside this task. The doc comment on the new overload states that these parts are still read from the whole readers.

For in-play I take a different approach from the helper. The lobby stage deliberately tolerates a requested type that has no map or no race table: ok2 stays true and the type counts as loaded. If in-play failed on such a type through the strict helper, a lobby call that succeeds today would start returning false. So the in-play loop filters the dictionary's pairs by sportEventTypes.Contains(p.Key) and takes the values. Unmapped requested types are simply absent, as they are today, and a stored null for a requested type still behaves as it does now.

There is a subtlety with a null type list. Today, with a null list and a non-null in-play reader, ok is false, the loop's first iteration short-circuits the Update and returns false, and with an empty map it returns ok, which is also false. If I kept the condition as inPlaySerializer != null, the filter would call Contains on a null source while enumerating and throw. I therefore guard the block with ok && inPlaySerializer != null. When ok is false the block is skipped and the method returns false, the same value as before. When ok is true, sportEventTypes is known to be non-null, because ok started as sportEventTypes != null. A lobby stage that failed also skips in-play now instead of returning false from inside the loop, and the result is again false either way.

Take a map holding three sport types, call them T1, T2 and T3, a lobby request for T1 only, and a non-null in-play reader. Under the present lines, if the lobby stage succeeds, LoadInPlay runs for T1, T2 and T3 with tag "I", three Update calls against "data". Under the new lines it runs once, for T1, and the tables for T2 and T3 keep whatever they held. If each in-play load succeeds the result is true in both cases. Only the set of tables touched differs.

For bingo with the same map, calling the new overload with {T1, T1} resolves to one map and makes one Update call on "data" into T1's table, returning that call's result. The existing method would load all three. Calling the overload with {T1, T4}, where T4 has no entry, logs "Client failed to get SportEventDataSerializables for 'T4' SportEventType" from the existing helper and returns false. No reader is read, so T1's table is not loaded either.

The comments need to follow. The class header says sport-specific loads go through GetDataSerializablesForEvent; I extend it to describe the type-limited loads and the in-play restriction. The AW summary said the races reader fills every sport table; it now says every mapped table on the old overload, and the new overload gets its own summary. The note about races-to-bet being read after every table holds "E" events becomes "every selected table". The history comment about element i going to every sport table changes the same way, and the in-play comment now says only requested tables are loaded. System.Linq is already imported, so Where, Select, Contains and Distinct need nothing new. The history lambda now captures the maps parameter instead of the field. The maps are either the dictionary's value collection or a fresh list, and both can be enumerated once per level.

A test should pin down that the restricted AW overload calls LoadWithTag only on the selected tables for "E", "S" and each "H" level, while the AWData parts are still called. It should check that a null list or an unmapped type returns false without any Update on the readers. It should check that duplicates load a table once. For the lobby it should check that in-play reaches only requested tables, that a null type list still returns false without throwing, and that the three-reader and one-reader calls the Client makes today still load every table.

@@ -5,7 +5,9 @@
  * name, then passes the target serializable or a load lambda to the inherited Update. Results are
  * bools, and most methods chain them with && so later loads are skipped after a failure.
  * Sport-specific loads go through GetDataSerializablesForEvent, which logs a warning and returns
- * null for an unmapped type.
+ * null for an unmapped type. The AW and bingo race loads can be limited to a list of sport types;
+ * every listed type must have a map with a race table, or the load fails before any reader is read.
+ * The lobby's in-play data is loaded only into the tables of the requested sport types.
  */
 using UnityEngine;
 using System;
@@ -169,15 +171,35 @@
         }
 
         /// <summary>
-        /// Loads AW races in up to three phases. The required races reader fills every sport table
-        /// with tag "E". The optional stage reader uses tag "S", and the optional history reader
-        /// uses "H" plus the level index. Each phase then loads the matching AWData part. The stage
-        /// and history loads also receive the races reader.
+        /// Loads AW races in up to three phases into every mapped sport table. The required races
+        /// reader fills each table with tag "E". The optional stage reader uses tag "S", and the
+        /// optional history reader uses "H" plus the level index. Each phase then loads the
+        /// matching AWData part. The stage and history loads also receive the races reader.
         /// </summary>
         protected bool UpdateAWRacesData(IReadDataSerializer racesSerializer, IReadDataSerializer stageSerializer, IReadDataSerializer historySerializer)
         {
+            return LoadAWRaces(eventDataSerializablesMap.Values, racesSerializer, stageSerializer, historySerializer);
+        }
+
+        /// <summary>
+        /// Same phases as the overload above, but only the tables of the given sport types are
+        /// loaded. A null list, or a type without a map or race table, fails before any reader is
+        /// read. The AWData parts are still loaded from the whole readers.
+        /// </summary>
+        protected bool UpdateAWRacesData(IEnumerable<SportEventType> sportEventTypes, IReadDataSerializer racesSerializer, IReadDataSerializer stageSerializer, IReadDataSerializer historySerializer)
+        {
+            var maps = GetDataSerializablesForEvents(sportEventTypes, "events");
+            if (maps == null)
+            {
+                return false;
+            }
+            return LoadAWRaces(maps, racesSerializer, stageSerializer, historySerializer);
+        }
+
+        private bool LoadAWRaces(IEnumerable<SportEventDataSerializables> maps, IReadDataSerializer racesSerializer, IReadDataSerializer stageSerializer, IReadDataSerializer historySerializer)
+        {
             var ok = true;
-            foreach (SportEventDataSerializables map in eventDataSerializablesMap.Values)
+            foreach (SportEventDataSerializables map in maps)
             {
                 ok = ok && Update(racesSerializer, "events", "events", (s) => map.SportEvents.LoadWithTag(s, racesSerializer, "E"));
                 // The first sport table that fails ends the whole update, leaving later tables and
@@ -187,11 +209,12 @@
                     return false;
                 }
             }
-            // The races-to-bet list is read only after every sport table holds the "E" events.
+            // The races-to-bet list is read only after every selected sport table holds the "E"
+            // events.
             ok = ok && Update(racesSerializer, "events", "AWData.RacesToBet", (s) => awData.LoadRacesToBet(s, racesSerializer));
             if (stageSerializer != null)
             {
-                foreach (SportEventDataSerializables map in eventDataSerializablesMap.Values)
+                foreach (SportEventDataSerializables map in maps)
                 {
                     ok = ok && Update(stageSerializer, "events", "AWStage", (s) => map.SportEvents.LoadWithTag(s, racesSerializer, "S"));
                     if (!ok)
@@ -208,12 +231,12 @@
                 ok = ok && Update(historySerializer, "eventsByLevel", "AWHistory", 
                     (s) =>
                     {
-                        // ArrayLength is the number of levels; element i goes to every sport table
-                        // with tag "H"+i, so the element at index 2 is tagged "H2".
+                        // ArrayLength is the number of levels; element i goes to every selected
+                        // sport table with tag "H"+i, so the element at index 2 is tagged "H2".
                         var level = s.ArrayLength;
                         for (int i = 0; i < level; i++)
                         {
-                            foreach (SportEventDataSerializables map in eventDataSerializablesMap.Values)
+                            foreach (SportEventDataSerializables map in maps)
                             {
                                 if (!Update(s, i, string.Format("AWHistory[{0}]", i), 
                                     (ser2) => map.SportEvents.LoadWithTag(ser2, racesSerializer, "H" + i)))
@@ -241,8 +264,27 @@
 
         protected bool UpdateBingoRacesData(IReadDataSerializer serializer)
         {
+            return LoadBingoRaces(eventDataSerializablesMap.Values, serializer);
+        }
+
+        /// <summary>
+        /// Loads the "data" section only into the tables of the given sport types. A null list, or
+        /// a type without a map or race table, fails before the reader is read.
+        /// </summary>
+        protected bool UpdateBingoRacesData(IEnumerable<SportEventType> sportEventTypes, IReadDataSerializer serializer)
+        {
+            var maps = GetDataSerializablesForEvents(sportEventTypes, "data");
+            if (maps == null)
+            {
+                return false;
+            }
+            return LoadBingoRaces(maps, serializer);
+        }
+
+        private bool LoadBingoRaces(IEnumerable<SportEventDataSerializables> maps, IReadDataSerializer serializer)
+        {
             var ok = true;
-            foreach (SportEventDataSerializables map in eventDataSerializablesMap.Values)
+            foreach (SportEventDataSerializables map in maps)
             {
                 // Every sport table loads the same "data" section, so each table receives the
                 // whole response.
@@ -337,11 +379,13 @@
                 return r;
             });
 
-            // In-play data is optional; each sport table loads it with tag "I", plus the lobby
-            // reader and the time provider.
-            if (inPlaySerializer != null)
-            {
-                foreach (SportEventDataSerializables map in eventDataSerializablesMap.Values)
+            // In-play data is optional; each requested sport table loads it with tag "I", plus the
+            // lobby reader and the time provider. Tables of unrequested or unmapped types are left
+            // alone, and a failed lobby load skips the in-play data entirely.
+            if (ok && inPlaySerializer != null)
+            {
+                var requestedMaps = eventDataSerializablesMap.Where((p) => sportEventTypes.Contains(p.Key)).Select((p) => p.Value);
+                foreach (SportEventDataSerializables map in requestedMaps)
                 {
                     ok = ok && Update(inPlaySerializer, "data", "data", (s) => map.SportEvents.LoadInPlay(s, serializer, dateTimeProvider, "I"));
                     if (!ok)
@@ -422,6 +466,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Resolves each requested sport type to its map, in the order given and once per type.
+        /// Returns null, after a warning, when the list is null or a type has no map or race table,
+        /// so a load limited to these types fails before reading anything.
+        /// </summary>
+        private List<SportEventDataSerializables> GetDataSerializablesForEvents(IEnumerable<SportEventType> sportEventTypes, string name)
+        {
+            if (sportEventTypes == null)
+            {
+                Debug.LogWarning(string.Format("Client failed to load '{0}' due to null sport event types", name));
+                return null;
+            }
+            var result = new List<SportEventDataSerializables>();
+            foreach (SportEventType sportEventType in sportEventTypes.Distinct())
+            {
+                var map = GetDataSerializablesForEvent(sportEventType);
+                if (map == null)
+                {
+                    return null;
+                }
+                if (map.SportEvents == null)
+                {
+                    Debug.LogWarning(string.Format("Client failed to load '{0}' due to null race table for '{1}' SportEventType", name, sportEventType));
+                    return null;
+                }
+                result.Add(map);
+            }
+            return result;
+        }
+
         private static bool HasFlag(SportEventType mask, SportEventType flag)
         {
             return HasFlag((int)mask, (int)flag);
